Paced moves on the live board always wait fixed times, so a viewer who finds the replay too slow or too fast cannot change it. Let callers set a PlaybackSpeed on SimulateSetPiece that scales these waits, with normal speed keeping today's timing.

The pacing in simulate comes entirely from private fields: interval2 is 0.6 seconds for view rounds 1 to 30, interval3 is 0.25 for rounds 31 to 99, and interval4 is 2 at round 100. Each branch hands its field straight to WaitForSeconds, so nothing outside the class can speed up or slow down the board. The component is attached at runtime by GlobalView when it is missing, so exposing fields for the inspector would not help much either; the control has to be reachable from code, through the static Instance that other classes already use.

I prefer one factor over making the three intervals public. Separate values would force each caller to know the round bands and keep them in proportion, while a single speed preserves the existing rhythm. Changing Unity's global time scale would also shorten these waits, but it would affect everything else that runs on scaled time. Dividing by the speed makes the number read naturally: at 2, a move at round 5 waits 0.3 seconds instead of 0.6, and round 100 waits 1 second instead of 2. At 0.5, round 40 waits 0.5 seconds instead of 0.25.

The factor starts at 1, so a caller who never touches it gets 0.6, 0.25 and 2 as now. Zero would make the division meaningless and a negative speed has no sensible reading, so the setter ignores both and keeps the previous value. A wait that has already begun keeps its length, because the duration is computed when WaitForSeconds is created; a new speed therefore shows from the next paced move. Moves from before entering the room are placed without a wait, and the speed has no bearing on them.

The comments on the intervals and the bands need to mention the speed, since the fields stop being the actual wait. A test should pin the default of 1, the halved waits at 2 in all three bands, and that assigning 0 or -1 leaves the earlier speed in place.

@@ -25,11 +25,23 @@
     private int serverFinalHandRound = 0;
     private float interval1 = 20;
     /// <summary>
-    /// Seconds simulate waits before placing a paced move, chosen by the view round band.
+    /// Seconds simulate waits before a paced move at normal speed, chosen by the view round band.
     /// </summary>
     private float interval2 = 0.6f;
     private float interval3 = 0.25f;
     private float interval4 = 2;
+    private float playbackSpeed = 1;
+    /// <summary>
+    /// Divides every paced wait: 2 halves it, 0.5 doubles it. Zero and negative values are ignored.
+    /// </summary>
+    public float PlaybackSpeed {
+        get { return playbackSpeed; }
+        set {
+            if (value > 0) {
+                playbackSpeed = value;
+            }
+        }
+    }
     public static SimulateSetPiece Instance;
  
  
@@ -163,14 +175,14 @@
                     setPiece ();
                 } else if (currentFinalRound () >= 1 && currentFinalRound () <= 30) {
                     // Rounds 1 to 30 are paced at interval2 per move, rounds 31 to 99 at
-                    // interval3, and round 100 waits interval4.
-                    yield return new WaitForSeconds (interval2);
+                    // interval3, and round 100 waits interval4, each divided by playbackSpeed.
+                    yield return new WaitForSeconds (interval2 / playbackSpeed);
                     setPiece ();
                 } else if (currentFinalRound () >= 31 && currentFinalRound () <= 99) {
-                    yield return new WaitForSeconds (interval3);
+                    yield return new WaitForSeconds (interval3 / playbackSpeed);
                     setPiece ();
                 } else if (currentFinalRound () == 100) {
-                    yield return new WaitForSeconds (interval4);
+                    yield return new WaitForSeconds (interval4 / playbackSpeed);
                     setPiece ();
                 } else {
                     // Any other round, such as a negative one, just waits a frame.
